Building a mesh for the Hardy-Cross loops takes two steps today. A caller puts entries into the list and then sets the separate airway count by hand. If the second step is forgotten, the loops that run up to that count skip airways or read past the end of the list. Disposing a mesh empties the list but leaves the old count in place. Nothing stops an entry from going in with a flow direction other than 1 or -1, such as the default 0.

I want a way to add airways to a mesh that keeps the count equal to the list and rejects a bad direction or a negative airway index. Disposing should bring the count back to zero.

A Mesh keeps its airways in MeshList and the number of those airways in a separate public field, MeshListCount. The constructor's summary says plainly that callers who add entries must keep the two in step. The steady-state code does this with an AddRange on MeshList followed by an assignment of MeshList.Count to MeshListCount. Every consumer then loops with j running up to MeshListCount and indexes MeshList[j]: the NVP sum, the Hardy-Cross correction and the flow update.

So the count governs the loops while the list holds the data, and nothing in the class links the two. Take a mesh built with two MeshList.Add calls for airways 4 and 7 and no count assignment. MeshListCount stays at 0, the loop bound j < 0 is false at once, and the mesh adds no NVP and gets no flow correction. The reverse case shows up through the class's own Dispose. DisposeManagedResources calls MeshList.Clear() and leaves MeshListCount alone. A mesh of three airways, once disposed, has an empty list and a count of 3, so any later loop over it fails on MeshList[0].

The entry side has a related gap. MeshEntry has only a parameterless constructor, which it needs for XmlSerializer, and its own comment says FlowDirection starts at 0, "neither 1 nor -1, until it is set." Every use in the steady-state code multiplies by FlowDirection, so an entry whose direction was never set adds nothing to the NVP and takes no flow correction. No error is raised. The value is supposed to be exactly 1 or -1, but nothing checks it.

I want appending an airway to be one call that sets both fields of the entry, checks them, adds the entry and brings MeshListCount up to MeshList.Count. I also want a bulk version, because the steady-state code builds a whole path and appends it at once. Finally, disposing should leave the count at zero to match the cleared list.

For the entry I am adding a second constructor, MeshEntry(int airwayIndex, int flowDirection). The parameterless one stays, so deserialisation and the legacy code that does new MeshEntry() keep working. The object-initializer form the steady-state code uses, new MeshEntry { AirwayIndex = a, FlowDirection = ... }, also still binds to the parameterless constructor. The new constructor throws ArgumentOutOfRangeException for a negative airway index and for any direction other than 1 or -1.

I put each check in an internal static helper, CheckAirwayIndex and CheckFlowDirection, which take the parameter name to report. The bulk method on Mesh can then apply the same rules to entries it did not build. Internal static methods are invisible to XmlSerializer, which reads only public fields and properties, so the stored form of an entry does not change. I do not touch the FlowDirection typo in the field comment, since it has nothing to do with this.

On Mesh, AddEntry(int airwayIndex, int flowDirection) builds the entry through the new constructor, appends it, sets MeshListCount = MeshList.Count and returns the entry. I set the count from the list rather than incrementing it. If a caller has already put the two out of step by adding to MeshList directly, the next AddEntry puts them right, where an increment would carry the error forward.

AddEntries(IEnumerable<MeshEntry>) first copies the sequence into a local list. It then checks every entry for null, a negative index and a bad direction, and only after that calls AddRange and resets the count. Because all checks come first, a bad third entry leaves the mesh exactly as it was. It never leaves a half-appended path with a count that matches it. The copy also means a lazily built sequence is enumerated only once. A null argument gets ArgumentNullException, as the framework's own collection methods do.

I considered the other fix the field suggests: turning MeshListCount into a read-only property over MeshList.Count. That would drop the second source of truth altogether. But the steady-state code assigns to the field, so it must stay a settable public field. Making it a property would also change what XmlSerializer writes for a mesh. So the field stays. The new methods keep it right for callers who use them, and direct edits to MeshList behave as before. The comments on the constructor and on MeshListCount now say which operations update the count and that direct changes to the list do not.

In the dispose path, DisposeManagedResources now sets MeshListCount to 0 after the null-checked block. It does this even when MeshList has been set to null, since a missing list holds no airways either. The summaries of Dispose(bool) and DisposeManagedResources both claim that only the list is affected, so I reword them to mention the count. Number and AccumulatedNVP are still untouched, as the summary says. Calling Dispose twice is still harmless: clearing an empty list and writing 0 again changes nothing. If MeshList itself has been set to null, AddEntry and AddEntries fail on it as direct list calls would. I leave that alone because it is outside this change.

Worked through with values: a new Mesh followed by AddEntry(4, 1) and AddEntry(7, -1) gives MeshList.Count 2 and MeshListCount 2. The NVP loop then visits both airways with factors 1 and -1. AddEntry(5, 0) throws ArgumentOutOfRangeException naming flowDirection, and the mesh keeps the same list and count. AddEntries given three entries whose last has FlowDirection 0 throws before anything is appended, so a mesh that held one entry still holds one with a count of 1. Disposing a mesh whose count is 3 now leaves the list empty and the count at 0, so a loop up to MeshListCount does nothing instead of failing.

Tests should check that AddEntry and AddEntries keep MeshListCount equal to MeshList.Count, including after an earlier direct Add. They should check that a direction of 0 or 2 and a negative index are rejected with the mesh left unchanged, and that a null entry inside AddEntries is rejected. They should also check that Dispose sets the count to zero while keeping Number and AccumulatedNVP. Existing callers need no changes: AddRange plus a manual count assignment still works, and the steady-state tests that read MeshList and AccumulatedNVP see the same data as before.

@@ -18,6 +18,37 @@
         }
 
         /// <summary>
+        /// Builds an entry for an airway with its direction around the mesh.
+        /// </summary>
+        /// <param name="airwayIndex">Index of the airway involved in the mesh; cannot be negative.</param>
+        /// <param name="flowDirection">1 for the favoured flow direction, -1 for the reverse.</param>
+        public MeshEntry(int airwayIndex, int flowDirection)
+        {
+            CheckAirwayIndex(airwayIndex, "airwayIndex");
+            CheckFlowDirection(flowDirection, "flowDirection");
+            AirwayIndex = airwayIndex;
+            FlowDirection = flowDirection;
+        }
+
+        /// <summary>
+        /// Throws if the airway index is negative.
+        /// </summary>
+        internal static void CheckAirwayIndex(int airwayIndex, string paramName)
+        {
+            if (airwayIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, airwayIndex, "Airway index cannot be negative.");
+        }
+
+        /// <summary>
+        /// Throws if the flow direction is neither 1 nor -1.
+        /// </summary>
+        internal static void CheckFlowDirection(int flowDirection, string paramName)
+        {
+            if (flowDirection != 1 && flowDirection != -1)
+                throw new ArgumentOutOfRangeException(paramName, flowDirection, "Flow direction must be 1 or -1.");
+        }
+
+        /// <summary>
         /// The index of an airway involved in a mesh.
         /// </summary>
         public int AirwayIndex;       
@@ -35,8 +66,8 @@
     public class Mesh : IDisposable
     {
         /// <summary>
-        /// MeshListCount is kept separately from MeshList.Count, so callers that add entries must
-        /// keep the two in step.
+        /// MeshListCount is kept separately from MeshList.Count.  AddEntry and AddEntries keep the
+        /// two in step; callers that add to MeshList directly must still set MeshListCount themselves.
         /// </summary>
         public Mesh()
         {
@@ -58,7 +89,8 @@
         public List<MeshEntry> MeshList;
 
         /// <summary>
-        /// Number of airways on the MeshList
+        /// Number of airways on the MeshList.  Updated by AddEntry, AddEntries and Dispose; direct
+        /// changes to MeshList leave it as it was.
         /// </summary>
         public int MeshListCount;
 
@@ -67,10 +99,48 @@
         /// </summary>
         public double AccumulatedNVP;
 
+        /// <summary>
+        /// Appends an airway to the mesh and keeps MeshListCount in step with MeshList.
+        /// </summary>
+        /// <param name="airwayIndex">Index of the airway involved in the mesh; cannot be negative.</param>
+        /// <param name="flowDirection">1 for the favoured flow direction, -1 for the reverse.</param>
+        /// <returns>The entry that was appended.</returns>
+        public MeshEntry AddEntry(int airwayIndex, int flowDirection)
+        {
+            MeshEntry entry = new MeshEntry(airwayIndex, flowDirection);
+            MeshList.Add(entry);
+            MeshListCount = MeshList.Count;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends several entries in order and keeps MeshListCount in step with MeshList.
+        /// Every entry is checked before any is appended, so a bad entry leaves the mesh unchanged.
+        /// </summary>
+        /// <param name="entries">Entries to append, in the order they lie around the mesh.</param>
+        public void AddEntries(IEnumerable<MeshEntry> entries)
+        {
+            if (null == entries)
+                throw new ArgumentNullException("entries");
+
+            List<MeshEntry> checkedEntries = new List<MeshEntry>(entries);
+            foreach (MeshEntry entry in checkedEntries)
+            {
+                if (null == entry)
+                    throw new ArgumentException("A mesh entry cannot be null.", "entries");
+                MeshEntry.CheckAirwayIndex(entry.AirwayIndex, "entries");
+                MeshEntry.CheckFlowDirection(entry.FlowDirection, "entries");
+            }
+
+            MeshList.AddRange(checkedEntries);
+            MeshListCount = MeshList.Count;
+        }
+
         #region Dispose pattern
 
         /// <summary>
-        /// Only the entry list is released; a disposed mesh keeps its number and NVP.
+        /// Only the entry list is released and MeshListCount returns to zero; a disposed mesh
+        /// keeps its number and NVP.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -81,7 +151,8 @@
         }
 
         /// <summary>
-        /// The entries are not IDisposable, so clearing the list is all that happens.
+        /// The entries are not IDisposable, so clearing the list and zeroing its count is all
+        /// that happens.
         /// </summary>
         private void DisposeManagedResources()
         {
@@ -92,6 +163,8 @@
                 if (null != (MeshList as IDisposable))
                     ((IDisposable)MeshList).Dispose();
             }
+            // The list is empty or missing now, so the count must not point past its end.
+            MeshListCount = 0;
         }
 
         #endregion
